The custom palette style only works if the user types a list of hex colours by hand in the "自定义颜色列表" setting. Anyone who just wants a familiar scheme, such as a full rainbow or a warm or cool set, has to look up and type codes in the exact #RRGGBBAA|#RRGGBB format, and a typo falls back to plain red, green and blue.

I'd like a setting that picks a built-in palette by name: rainbow (彩虹), cool (冷色), warm (暖色) or neon (霓虹). It should apply only under the custom palette style. The default should keep today's behaviour and use the typed list.

Today `GetPalette` takes its raw text only from `PaletteColors.Value`, falling back to an empty string. It parses that text with `PaletteParser.TryParse` and caches the result against the text, so every frame gets the same array until the text changes. If parsing fails it logs a warning once and caches the parse of `DefaultPalette`, which is red, green and blue. So the only way to get anything other than three primaries is to type a valid list yourself. The setting's description shows the format, but gives no ready-made choices.

I want a new string setting in the rainbow section, bound next to the colour list. Its default means "none", and then the typed list is used exactly as now. When it holds one of a few known names, a fixed palette text replaces the list. I am keeping the preset texts in the same #RRGGBBAA format the list uses. That way they go through the same `PaletteParser.TryParse` path and the same one-entry cache, with no second parsing route. A small private lookup with a switch expression maps a trimmed name to its text. It returns null for the "none" value, for null and for anything it does not recognise. `GetPalette` then takes the preset text if there is one, and otherwise the list value or the empty string. That is a single changed line in the method, and the rest of the cache logic stays as it is.

The code suggests two other routes. One is to add new values to `Style` itself. But `UseCustomPalette` compares the trimmed style, ignoring case, to "自定义色组", and `RainbowSettings.ParseStyle` probably knows only the existing styles. New style names would therefore ripple into code outside this class and into `StickTint` calls that pass `UseCustomPalette`. The other route is to overwrite `PaletteColors.Value` with a preset text when a preset is chosen. That would destroy the user's own list. Keeping the preset as an override that is resolved at read time avoids both problems, and the list survives untouched for when the user returns to "none".

I also considered BepInEx's `AcceptableValueList` so config managers show a dropdown. The existing `Style` entry is a plain string with the choices spelled out in its description, though, so I follow that pattern. An unrecognised name quietly means "use the list". I deliberately do not log anything for it. The cache key is the resolved text, not the preset name, so a warning there would either fire every frame or need a second cache. Users who pick a preset should never hit the invalid-list warning for a list they are not using.

A few edge cases matter. Whitespace around the name is trimmed, matching how `UseCustomPalette` treats `Style`. Switching presets changes the resolved text, so the cache reparses and hands back a new array. `PaletteCycle.Evaluate` probably restarts its position at that point. That is fine, because the colours really did change. While a preset is active, edits to the list change nothing and cause no reparse or warning. The preset only matters when the style is "自定义色组", because `RainbowRegistry` asks for `GetPalette()` only on the palette cycle path. The description states this.

Here are some examples. With the preset at its default "无" and the list at `#FF0000FF|#00FF00FF|#0000FFFF`, the palette is three colours now and stays three colours after the change. With the preset set to "彩虹", the palette now has seven colours from red through violet, where before there was no such setting and the three-colour list applied. With the preset " 冷色 ", trimming gives the four-colour cool set. With "Rainbow", the name is unrecognised and the list is used.

Beyond the new entry, the lookup and the bind call, the header comment has to change. It says the palette comes from the custom colour list and is stable until the user edits the list. Both claims now also hold for the preset. The comment on the cache fields still speaks of "the raw text last parsed", and that stays accurate because the resolved text is what gets cached.

Tests should pin a few things. Setting the preset to each known name should yield palettes of 7, 4, 4 and 3 colours, which proves every built-in text parses. With a preset active and the list set to `#FF0000|#GG0000`, the result should still be the preset and no warning should be logged. An unknown preset name should fall back to the list. The existing invalid-list test keeps working because the default preset resolves to null.

@@ -1,8 +1,9 @@
 /*
  * Binds every user setting under two config sections, rainbow colouring and glow stick lifetime,
- * as static entries that the patches read every frame. It also turns the custom colour list into a
- * parsed palette. The palette is cached by its raw text, so the palette cycles see the same array
- * until the user edits the list. Rainbow settings are packed into a snapshot for the colour cycle.
+ * as static entries that the patches read every frame. It also turns the custom colour list, or a
+ * built-in preset chosen in its place, into a parsed palette. The palette is cached by its raw text,
+ * so the palette cycles see the same array until the user edits the list or changes the preset.
+ * Rainbow settings are packed into a snapshot for the colour cycle.
  */
 using BepInEx.Configuration;
 
@@ -24,6 +25,8 @@
     public static ConfigEntry<bool> OnlyMounted;
     public static ConfigEntry<bool> Diag;
     public static ConfigEntry<string> PaletteColors;
+    public static ConfigEntry<string> PalettePreset;
+    private const string NoPreset = "无";
     public static ConfigEntry<bool> PaletteRandomOrder;
     public static ConfigEntry<bool> PaletteRandomInterval;
     public static ConfigEntry<float> PaletteFixedSeconds;
@@ -46,9 +49,23 @@
     public static bool UseCustomPalette =>
         string.Equals(Style.Value?.Trim(), "自定义色组", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Maps a trimmed preset name to palette text in the same format as the custom list. The
+    /// none option, null and any unknown name yield null, so the custom list is used instead.
+    /// </summary>
+    private static string PresetText(string name) => name?.Trim() switch
+    {
+        "彩虹" => "#FF0000FF|#FF7F00FF|#FFFF00FF|#00FF00FF|#0000FFFF|#4B0082FF|#8B00FFFF",
+        "冷色" => "#00FFFFFF|#0080FFFF|#0000FFFF|#8000FFFF",
+        "暖色" => "#FF0000FF|#FF8000FF|#FFFF00FF|#FF0080FF",
+        "霓虹" => "#FF00FFFF|#00FFFFFF|#39FF14FF",
+        _ => null
+    };
+
     public static PaletteColor[] GetPalette()
     {
-        string text = PaletteColors.Value ?? "";
+        // A recognised preset replaces the typed list; the list itself is left untouched.
+        string text = PresetText(PalettePreset.Value) ?? PaletteColors.Value ?? "";
         // Returning the cached array keeps the same reference between frames, which
         // PaletteCycle.Evaluate relies on to avoid restarting its position.
         if (_palette != null && _parsedPaletteText == text) return _palette;
@@ -86,6 +103,8 @@
             "true = 每秒打印一次当前颜色与命中数量（[GSOB-Rainbow] 行），用于排查与会话取证。");
         PaletteColors = cfg.Bind(Section, "自定义颜色列表", DefaultPalette,
             "将变色风格设为自定义色组后生效。使用 #RRGGBBAA 或 #RRGGBB，颜色之间用 | 分隔；AA 为透明度，00=透明，FF=不透明。可增减颜色。");
+        PalettePreset = cfg.Bind(Section, "自定义预设色组", NoPreset,
+            "将变色风格设为自定义色组后生效。无（默认）= 使用自定义颜色列表；彩虹 / 冷色 / 暖色 / 霓虹 = 使用内置色组并忽略列表；未识别的名称按「无」处理。");
         PaletteRandomOrder = cfg.Bind(Section, "自定义随机颜色顺序", false,
             "false 按列表顺序循环；true 随机选择下一种颜色（相邻不重复）。");
         PaletteRandomInterval = cfg.Bind(Section, "自定义随机换色间隔", false,
